The streaming SM3 calls in CardApi keep their running hash inside the native library and take no context, so one digest has to finish before another starts. Nothing enforces this today. Every caller repeats the start/update/finish sequence, sizes the digest buffer by hand, and two threads hashing at once can corrupt each other's result without any error. We want a simple way to get the SM3 digest of a byte array or a stream in one call. That call should be safe to use from several threads, and the digest size should be documented where callers size their buffers.

The class is a thin P/Invoke layer over the key library. For hashing it offers two styles. ComputeSM3 and ComputeSM3_Z are one-shot calls that take everything as arguments. SM3_Start, SM3_Update and SM3_Finish are a streaming triple that takes no handle or context at all. The doc comment on SM3_Start already says so: the running hash state lives inside the library, and one digest must be finished before another is started. That rule is only written down. No managed code upholds it.

The signature code in the program uses the streaming triple directly. It calls SM3_Start, then SM3_Update(buffer, readByte) in what is probably a read loop over a stream, then SM3_Finish(HashID). Each such caller repeats the same three steps and allocates its own output array. Nothing stops two of these sequences from running at the same time on different threads.

Here is an example. Thread A hashes "abc" and thread B hashes "xyz" with the raw calls. The order can be Start(A), Start(B), Update(A, "abc"), Update(B, "xyz"), Finish(A), Finish(B). A's Finish then probably returns the digest of "abcxyz". B's Finish returns whatever the library does with a state that was already finalised. Neither side gets an error code, because all three functions return void. The result is a wrong hash, which later shows up as a signature that does not verify.

I want one managed entry point that runs the whole start/update/finish sequence as a unit. It gives back a fresh 32-byte array, and it holds a private static lock around the three native calls. I need two shapes: a byte array, for data already in memory, and a Stream, for the read-loop case the signing code already has. Both take the same lock object, so a byte-array digest and a stream digest cannot interleave either.

I also considered exposing a lock object and asking callers to lock around their own Start/Update/Finish. That spreads the rule to every caller and is easy to forget. Another option is to make the three raw functions private and route everything through the helpers. That would break the existing callers that call SM3_Start and friends by name, so the raw declarations stay public and unchanged. The cost is that direct callers stay unsynchronised. I say that in the SM3_Start comment, so the comment no longer suggests the library handles it. Moving the existing call sites onto the helper is a separate step.

The digest size is the other gap. SM3 always yields 32 bytes. SM3_Finish, ComputeSM3 and ComputeSM3_Z all fill a caller-supplied byte[] with such a digest, and nothing in the class says how large that array must be. I add a public constant Sm3DigestLength with the value 32. The helpers use it to allocate their result, and I put short notes on SM3_Finish and ComputeSM3_Z so callers can size their buffers from it instead of writing 32 by hand. The one-shot functions keep their signatures.

For the stream overload I read from the current position to the end in 4096-byte chunks. I call SM3_Update only with the count that Read returned, never with the full buffer length. Suppose the stream is 10000 bytes. With the new lines the library gets three updates of 4096, 4096 and 1808 bytes, and then the helper returns the 32-byte digest of all 10000 bytes. Under the present lines the caller has to write that loop itself. If it passed buffer.Length on the last pass, it would hash 2288 stale bytes as well.

For the byte-array overload I call SM3_Update once with data.Length, but only when the array is not empty. For an empty array the sequence is just Start followed by Finish. That should give the SM3 digest of the empty message, and it avoids handing the native side a zero-length buffer whose pointer value depends on the marshaler. A null array or stream throws ArgumentNullException before the lock is taken, so the library state is never touched. Passing the parameter name as a plain string keeps this working on older compilers.

Exceptions inside the lock need some thought. If Stream.Read throws partway through, the lock statement still releases the lock. The library is left holding a half-fed state, and the exception reaches the caller. The next helper call begins with SM3_Start, which probably resets that state, so the stale data should not leak into the next digest. The native calls themselves return nothing I could check, so there is no status code to translate.

The lock is private to the class and covers only calls made through the helpers. The raw triple and the one-shot ComputeSM3 still bypass it. I assume ComputeSM3 keeps no shared streaming state because it gets all of its input at once, but that still has to be checked against the library. I do not widen the lock to those calls, because that would change behaviour for existing callers, which this feature is not meant to do.

The file needs `using System.IO` for Stream. I also extend the header comment so it describes the managed helpers next to the P/Invoke declarations. Everything else keeps its current shape: every DllImport keeps its name, its signature and its calling convention. The existing direct uses of SM3_Start, SM3_Update, SM3_Finish and ComputeSM3_Z compile and behave exactly as before.

A test should pin down several things. The byte-array and stream overloads give the same 32 bytes for the same input. A stream longer than 4096 bytes hashes to the same value as the same bytes passed as one array, which shows the chunk boundaries do not matter. The empty input yields the published SM3 digest of the empty message. Many parallel calls with different inputs each return the digest they would get when run alone. Null arguments throw ArgumentNullException.

@@ -5,8 +5,11 @@
  * disconnect call. The library also exposes SM3 hashing and SM2 and RSA signing and verification.
  * Most calls return an int status code. The Haitai-prefixed functions repeat the list, connect,
  * write, serial and disconnect steps for a second device family.
+ * Because the streaming SM3 calls keep their state inside the library, the class also offers
+ * managed helpers that run a complete digest under one lock.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,15 @@
     public static class CardApi
     {
         /// <summary>
+        /// Length in bytes of an SM3 digest. Buffers that receive a digest from SM3_Finish,
+        /// ComputeSM3 or ComputeSM3_Z need at least this much room.
+        /// </summary>
+        public const int Sm3DigestLength = 32;
+
+        /* Serialises the managed SM3 helpers, because SM3_Start/SM3_Update/SM3_Finish share one state in the library. */
+        private static readonly object Sm3SyncRoot = new object();
+
+        /// <summary>
         ///     获取二代密码键盘出的最后一次的错误。
         /// </summary>
         [DllImport("ReadKeyDll.dll")]
@@ -164,12 +176,17 @@
         [DllImport("ReadKeyDll.dll", EntryPoint = "Haitai_GetSerialID")]
         public static extern int Haitai_GetSerialID(IntPtr hCard, byte[] SerialID); /* 获取海泰设备序列号 */
 
+        /// <summary>
+        /// hash receives an SM3 digest, so it must hold at least Sm3DigestLength bytes.
+        /// </summary>
         [DllImport("ReadKeyDll.dll", EntryPoint = "ComputeSM3_Z")]
         public static extern int ComputeSM3_Z(byte[] pbCert, int nbCert, byte[] hash); /* 计算有效证书摘要值SM3 */
 
         /// <summary>
         /// SM3_Start, SM3_Update and SM3_Finish pass no context, so the running hash state is held
         /// inside the library. One digest must be finished before another is started.
+        /// Calling them directly is not synchronised; ComputeSM3Digest runs all three under a
+        /// shared lock, so concurrent callers of that helper cannot interleave their data.
         /// </summary>
         [DllImport("ReadKeyDll.dll", EntryPoint = "SM3_Start")]
         public static extern void SM3_Start(); /* 国密SM3算法初始化 */
@@ -177,8 +194,55 @@
         [DllImport("ReadKeyDll.dll", EntryPoint = "SM3_Update")]
         public static extern void SM3_Update(byte[] input, int ilen); /* 国密SM3算法摘要值 */
 
+        /// <summary>
+        /// hash must hold at least Sm3DigestLength bytes.
+        /// </summary>
         [DllImport("ReadKeyDll.dll", EntryPoint = "SM3_Finish")]
         public static extern void SM3_Finish(byte[] hash); /* 获取SM3摘要值 */
+
+        /// <summary>
+        /// Computes the SM3 digest of a whole byte array with SM3_Start, SM3_Update and SM3_Finish.
+        /// The three calls run under one lock, so concurrent callers of the helpers cannot mix
+        /// their data into the library's single running hash.
+        /// </summary>
+        public static byte[] ComputeSM3Digest(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            var hash = new byte[Sm3DigestLength];
+            lock (Sm3SyncRoot)
+            {
+                SM3_Start();
+                if (data.Length > 0)
+                    SM3_Update(data, data.Length);
+                SM3_Finish(hash);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Computes the SM3 digest of a stream, read from its current position to the end in
+        /// 4096-byte chunks. The whole sequence runs under the same lock as the byte array
+        /// overload.
+        /// </summary>
+        public static byte[] ComputeSM3Digest(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            var buffer = new byte[4096];
+            var hash = new byte[Sm3DigestLength];
+            lock (Sm3SyncRoot)
+            {
+                SM3_Start();
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    SM3_Update(buffer, read);
+                SM3_Finish(hash);
+            }
+            return hash;
+        }
 
         [DllImport("ReadKeyDll.dll", EntryPoint = "VerifySM2SigWithSM3")]
         public static extern int VerifySM2SigWithSM3(byte[] signature, byte[] sm3, byte[] pbCert,
